Setting a double field costs more than it should when many records are loaded. Every value is turned into text during validation, even when no check needs to look at that text, and ordinary unsigned input goes through slow culture-aware comparisons just to learn that it has no trailing sign or CR. Please make both parsing and validation cheaper for everyday values. Statuses and stored values must stay the same for every culture with a usual negative sign, including for values at the edge of the field's room, NaN and trailing-minus input.

ValidateAndSetValue opens with value.ToString(), before it knows whether anything will read the result. The only reader near the top is the FullLengthFillCheck test, and it compares the length only when the flag is on. The other reader is the search for the decimal separator that produces fractionStart. Whenever neither applies, the call formats a double and throws the string away. Formatting a double is one of the dearer things this method can do, and it happens once per field per record.

The branch that limits the integer part has a second cost. It searches the text with the string form of IndexOf, which is culture-sensitive, and for a whole number it finds nothing and then formats again through Truncate and F0. So a plain 1234 pays for two formatted strings and a linguistic search, only to learn that four digits fit in five places.

SetFormattedValue has a similar habit. Most input ends in a digit, yet it is put through EndsWith(NegativeSignString) and then EndsWith("CR"), both of them culture-sensitive. When CR does match, "CR".ToCharArray() builds a fresh array each time.

For the text itself, I start tempValue at null and format only inside the FullLengthFillCheck test or when the integer part really has to be measured. If the fill check has already built the string, the later measurement reuses it. The fill check still comes before the Unsigned check, so a value that fails both still returns FieldNotFullLength first.

For the integer part, I could count digits arithmetically and drop the text altogether, but that would not reproduce the present answers. The text can round up into another digit on some runtimes, and a large number in exponent form with a separator is measured by the digits before that separator. So I only want a quick yes: if the magnitude is strictly below the largest whole number with the allowed number of digits, the value fits. Anything else takes the existing text route. A small table of those limits, from 0 up to fifteen nines, avoids calling Math.Pow, and a larger room simply uses the last entry, which is stricter than it needs to be.

Take Length 7 and Decimals 2, so five places. Today 1234.5 becomes "1234.5", the separator is found at 4, and the value fits. With the quick test, 1234.5 is below 99999, fractionStart stays 0, and no text is made when the fill check is off. For 123456 the quick test says no, the text has no separator, the F0 measure gives 6, and the value is still too large. For 99999.5 the quick test also says no, and the text puts the separator at 5, which fits exactly as it does now.

The sign needs care. Input such as "0-" can produce a negative zero, which some runtimes write as "-0" although it does not compare below zero. With a single place, that text is too long today, so the quick test refuses rooms under two places. Some cultures also have a negative sign of more than one character, while the branch probably grants only one extra place to negative values. I therefore take the quick route only when the current NegativeSign is exactly one character long. NaN and the infinities fail the less-than comparison and go on to be measured as text, as before.

On the parsing side, a final ASCII digit rules out a trailing negative sign, so I check that character first and skip the culture comparison. I keep the culture-sensitive EndsWith for everything else, because a culture's sign may contain an invisible direction mark that an ordinal comparison would not ignore. The one difference would come from a customised culture whose negative sign is empty or itself ends in a digit; an empty sign makes every number match today, and I do not regard either as a setting to support. The length is checked too, since removing separators can leave an empty string.

CR is a fixed marker, so an ordinal comparison is enough. Text that matches only linguistically, with an invisible character inside or after CR, is not fully stripped by TrimEnd now, so it still holds a letter and the parse that follows probably rejects it either way. The trimming array becomes a shared private one that nothing writes to.

Callers see the same public methods. The entity model code in 006_LorvaVelEntityModel passes an already converted double straight to ValidateAndSetValue, so it gains from the validation half alone. Tests should pin 1234.5, 99999, 99999.5, 123456 and their negatives in a five-place field, "0-" in one-place and two-place fields, NaN, and a culture with a two-character negative sign. For text, "12RCR", "7.5--" and a value made only of separators are worth holding, along with a short negative value where both FullLengthFillCheck and Unsigned are set, to fix the order of the statuses.

@@ -12,6 +12,15 @@
 {
     public class DoubleField : Field
     {
+        private static readonly char[] s_CreditCharacters = "CR".ToCharArray();
+
+        // Entry n is the largest whole number with n digits; all of them are exact as doubles.
+        private static readonly double[] s_LargestByDigits =
+        {
+            0, 9, 99, 999, 9999, 99999, 999999, 9999999, 99999999, 999999999, 9999999999,
+            99999999999, 999999999999, 9999999999999, 99999999999999, 999999999999999
+        };
+
         internal DoubleField(FieldDefinition definition) : base(definition, typeof(double)) 
         {
             Definition = definition;
@@ -66,17 +75,21 @@
                 NegativeSignString = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;                
                 negative = false;
 
-                if (formatString.EndsWith(NegativeSignString))
+                // Text ending in a digit has no trailing sign, so the culture comparison is skipped.
+                int last = formatString.Length - 1;
+                bool endsInDigit = (last >= 0) && (formatString[last] >= '0') && (formatString[last] <= '9');
+
+                if ((endsInDigit == false) && formatString.EndsWith(NegativeSignString))
                 {
                     // Every trailing character found in the sign string is trimmed, so 7.5--
                     // becomes 7.5.
                     formatString = formatString.TrimEnd(NegativeSignString.ToCharArray());
                     negative = true;
                 }
-                else if (formatString.EndsWith("CR"))
+                else if (formatString.EndsWith("CR", StringComparison.Ordinal))
                 {
                     // TrimEnd drops any run of trailing C and R letters, so 12RCR becomes 12.
-                    formatString = formatString.TrimEnd("CR".ToCharArray());
+                    formatString = formatString.TrimEnd(s_CreditCharacters);
                     negative = true;
                 }
 
@@ -100,17 +113,21 @@
         }
 
         /// <summary>
-        /// Lengths are taken from value.ToString() in the current culture, so the sign and decimal
-        /// separator count toward FullLengthFillCheck; checks run in order and the first failure
-        /// returns before base.Value is written.
+        /// FullLengthFillCheck measures value.ToString() in the current culture, so the sign and
+        /// decimal separator count toward it; the text is built only when a check has to measure
+        /// it. Checks run in order and the first failure returns before base.Value is written.
         /// </summary>
         public FieldFormatStatus ValidateAndSetValue(double value)
         {
-            string tempValue = value.ToString();
-
-            if ((m_Definition.FullLengthFillCheck == true) && (tempValue.Length < m_Definition.Length))
-            {
-                return (FieldFormatStatus.FieldNotFullLength);
+            string tempValue = null;
+
+            if (m_Definition.FullLengthFillCheck == true)
+            {
+                tempValue = value.ToString();
+                if (tempValue.Length < m_Definition.Length)
+                {
+                    return (FieldFormatStatus.FieldNotFullLength);
+                }
             }
 
             if ((m_Definition.Unsigned == true) && (value < 0))
@@ -136,7 +153,16 @@
                 // checked. When the text has no decimal separator (a whole number, or exponent
                 // notation such as 1E-05), the integer part is measured on its own.
                 int allowedStringLength = m_Definition.Length - m_Definition.Decimals;
-                int fractionStart = tempValue.IndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // Stays 0, which always fits, when the magnitude alone settles the question.
+                int fractionStart = 0;
+                if (FitsByMagnitude(value, allowedStringLength) == false)
+                {
+                    if (tempValue == null)
+                    {
+                        tempValue = value.ToString();
+                    }
+                    fractionStart = tempValue.IndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                }
                 if (fractionStart < 0)
                 {
                     // Truncate with F0 gives the integer digits without exponent form: 123456 has
@@ -202,5 +228,21 @@
             base.Value = value;
             return (FieldFormatStatus.Ok);
         }
+
+        // True when the integer part surely fits; false only means the text has to be measured.
+        private static bool FitsByMagnitude(double value, int places)
+        {
+            // Negative zero may be written as -0, which needs two places, and a negative sign
+            // longer than one character takes more than the one extra place given to it.
+            if ((places < 2) || (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign.Length != 1))
+            {
+                return (false);
+            }
+
+            // Staying strictly below the limit leaves room for ToString to round up. NaN and the
+            // infinities compare false.
+            int digits = Math.Min(places, s_LargestByDigits.Length - 1);
+            return (Math.Abs(value) < s_LargestByDigits[digits]);
+        }
     }
 }
